The RDP certificate installer binds only the listener named RDP-tcp, and only when no RDS deployment is found. Extra listeners, such as a copy on a second port, keep their old certificate. On RDS hosts the local listener is never touched. Worse, if every Set-RDCertificate call fails, the install is still reported as successful.

The install should bind every RDP listener on the machine, also on RDS hosts. It should list in the result which listeners and roles really received the certificate, and fail only when none did. Detection should show which listeners exist.

The RDP installer runs one PowerShell script. The script first grants NETWORK SERVICE read access to the private key. It then checks whether an RDS deployment answers Get-RDServer. If one does, it calls Set-RDCertificate for the four roles, and each failure is caught and appended to `$log`. If not, it writes `SSLCertificateSHA1Hash` on the single Win32_TSGeneralSetting object filtered by `TerminalName='RDP-tcp'`, reads it back, and throws on a mismatch. The script always ends with `'OK ' + ($log -join '; ')`. On the C# side, success means `r.Success` plus "OK" somewhere in the output, and the applied list is the fixed `{ "RDP" }`.

This has three concrete problems. First, in the RDS branch every role failure is swallowed, so a run where all four roles fail still prints "OK …". The result is then ok with applied `{ "RDP" }`, even though nothing changed. Second, the two branches exclude each other. On a host that has a deployment, the machine's own listener is never written. Third, the WMI branch knows only RDP-tcp. A listener cloned onto another port keeps serving the old certificate. If no RDP-tcp object exists at all, `$p` is null and the property assignment fails with a message that says nothing useful.

I want the script to do both steps. It still attempts the RDS roles when a deployment is present. Then, unconditionally, it enumerates every Win32_TSGeneralSetting object, skips any without a TerminalName and anything named Console, and writes and verifies each one separately. Each success goes into a new `$applied` array alongside `$log`. Each failure, whether a read-back mismatch or an exception, goes into `$log` only, the same way role failures already do. Only when `$applied` is still empty at the end does the script throw, with the collected log as the reason. Otherwise it prints an "APPLIED a,b,…" line, followed by the usual "OK …" line.

An alternative is to keep the if/else and just add a check after the RDS loop. That would fix the false success but still leave extra listeners and the RDS host's own listener unbound, which is the more common reason a client still sees the old certificate. Another option is to make any single listener failure fatal, as the old read-back did. But one odd listener, for example one with a broken WMI instance, would then block the binding of the main one. Partial success is more useful here, and the log names what was missed. This mirrors how the RDS roles are already treated.

The C# side needs to know what was applied, and the script is the only place that knows it. A dedicated line with a fixed prefix is the simplest contract. It is easy to find among output lines, and the key-permission and log texts never start with it. I am adding a small parsing helper next to SafeFqdn and making it internal like SafeFqdn, so a test can probably reach it. The helper splits the output into lines and strips a trailing carriage return. From the "APPLIED " line it collects comma-separated names, trimmed, dropping empty entries and case-insensitive duplicates. It returns those names together with the remaining text. That remaining text becomes the success message, so the user sees the "OK …" log and not the machine-readable line.

Success then requires `r.Success`, at least one applied target, and the "OK" marker. The applied list in the result is the parsed names, such as "RDP-Tcp" or "RDGateway", instead of the constant "RDP". Callers that display the applied list will see real target names. That is the point of the change, and the task says so. The failure path is unchanged: "Không gán được cho RDP: " plus `r.All`, and an empty list.

Take a host without RDS that has listeners RDP-Tcp and RDP-Tcp-3390. Today only RDP-Tcp gets the hash, and the result is ok with applied `{ "RDP" }`. With the new script both are written and read back. The output contains "APPLIED RDP-Tcp,RDP-Tcp-3390", and the result is ok with applied `{ "RDP-Tcp", "RDP-Tcp-3390" }`. Now take an RDS host where all four Set-RDCertificate calls fail. Today that is ok with `{ "RDP" }`. Afterwards the local RDP-Tcp listener is still written. If that works, the result is ok with `{ "RDP-Tcp" }` and the log lists the four role errors. If it also fails, the script throws and the install fails with the full log.

The listener enumeration gets its own try block. A failing WMI query on a deployment host then does not discard role successes, but it is logged. An empty enumeration is logged explicitly too, so a failure message explains why nothing was bound. The read-back uses the same filtered query as before, with the listener name interpolated and `-ErrorAction Stop`. The thumbprint comparison uses PowerShell's `-eq`, which ignores case, just as the old check did.

Detection should tell the user which listeners this will touch. Detect already opens the Terminal Server key. Under it, WinStations holds one subkey per station, and real listeners carry a PortNumber DWORD. A helper reads those subkey names, skips Console, and swallows any registry error by returning what it has. Detect appends the names in parentheses when there are any. With fDenyTSConnections 0 and one RDP-Tcp subkey that has a PortNumber, the label changes from "đang bật" to "đang bật (RDP-Tcp)". With no listener subkeys it stays exactly "đang bật" or "đang tắt". Detect still returns true whenever the Terminal Server key exists.

A few comments become false and need rewording. These are the Vietnamese remark at the top of Install, which says WMI is the fallback for RDP-tcp-only machines, and the English comments above the RunScript call, which describe the WMI path as the one that throws on mismatch. The timeout stays at 300 seconds. The key-permission block is left as it is.

Some edge cases remain. A listener name containing an apostrophe would break the filter string, but Windows station names do not normally contain one. Writing the hash when it is already equal is harmless, and renewals bring a new thumbprint anyway. Parsing tolerates a missing "APPLIED " line by returning an empty list, which makes the install fail rather than claim success. That matters if the script were cut off by the timeout after partial work.

A test should pin down the parser. "APPLIED RDP-Tcp, rdp-tcp,,RDGateway" followed by "OK x" should yield RDP-Tcp and RDGateway in that order, with "OK x" as the message. Output without the prefix line should give an empty list. The full install needs a real RDP host, so it probably stays outside the automated tests.

@@ -30,10 +30,33 @@
             // A missing fDenyTSConnections counts as 1 (connections denied). Detect returns true
             // whenever the Terminal Server key exists, whether RDP is on or off.
             var deny = (k.GetValue("fDenyTSConnections") as int?) ?? 1;
-            version = deny == 0 ? "đang bật" : "đang tắt";
+            // The label also names the RDP listeners found under WinStations, e.g.
+            // "đang bật (RDP-Tcp)", since Install binds the certificate to each of them.
+            var listeners = ListenerNames(k);
+            version = (deny == 0 ? "đang bật" : "đang tắt")
+                + (listeners.Count > 0 ? " (" + string.Join(", ", listeners) + ")" : "");
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>Tên các listener RDP (khóa con của WinStations có PortNumber), bỏ qua Console.</summary>
+    private static List<string> ListenerNames(RegistryKey tsKey)
+    {
+        var names = new List<string>();
+        try
+        {
+            using var ws = tsKey.OpenSubKey("WinStations");
+            if (ws == null) return names;
+            foreach (var sub in ws.GetSubKeyNames())
+            {
+                if (sub.Equals("Console", StringComparison.OrdinalIgnoreCase)) continue;
+                using var s = ws.OpenSubKey(sub);
+                if (s?.GetValue("PortNumber") is int) names.Add(sub);
+            }
+        }
+        catch { }
+        return names;
     }
 
     public IEnumerable<string> KnownDomains()
@@ -55,15 +78,36 @@
         catch { return Environment.MachineName.ToLowerInvariant(); }
     }
 
+    /// <summary>
+    /// Tách dòng "APPLIED a,b" khỏi đầu ra script: trả về các đích đã gán thật sự (không trùng)
+    /// và phần đầu ra còn lại làm thông báo.
+    /// </summary>
+    internal static (List<string> Applied, string Message) ParseScriptOutput(string output)
+    {
+        const string prefix = "APPLIED ";
+        var applied = new List<string>();
+        var rest = new List<string>();
+        foreach (var raw in output.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (!line.StartsWith(prefix, StringComparison.Ordinal)) { rest.Add(line); continue; }
+            foreach (var n in line.Substring(prefix.Length).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+                if (!applied.Contains(n, StringComparer.OrdinalIgnoreCase)) applied.Add(n);
+        }
+        return (applied, string.Join("\n", rest).Trim());
+    }
+
     public InstallResult Install(CertInstallRequest request)
     {
-        // Gán qua Set-RDCertificate nếu tính năng RDS có mặt; nếu không thì ghi
-        // WMI Win32_TSGeneralSetting dành cho máy chỉ có mỗi RDP-tcp.
+        // Gán qua Set-RDCertificate nếu tính năng RDS có mặt, rồi luôn ghi WMI
+        // Win32_TSGeneralSetting cho mọi listener RDP của máy (không chỉ RDP-tcp).
+        // Script in một dòng "APPLIED ..." liệt kê các đích đã gán thật sự.
         var ps = $@"$ErrorActionPreference = 'Stop'
 $t = {PowerShellRunner.Quote(request.Thumbprint)}
 $pfx = {PowerShellRunner.Quote(request.PfxPath)}
 $pw = ConvertTo-SecureString -String {PowerShellRunner.Quote(request.PfxPassword)} -AsPlainText -Force
 $log = @()
+$applied = @()
 
 # cấp quyền đọc khóa riêng cho NETWORK SERVICE (TermService chạy bằng tài khoản này)
 try {{
@@ -94,27 +138,44 @@
     try {{
       Set-RDCertificate -Role $role -ImportPath $pfx -Password $pw -Force -ErrorAction Stop
       $log += ""da gan chung chi cho $role""
+      $applied += $role
     }} catch {{ $log += ""$role : "" + $_.Exception.Message }}
   }}
-}} else {{
-  $p = Get-WmiObject -Class Win32_TSGeneralSetting -Namespace root\cimv2\TerminalServices -Filter ""TerminalName='RDP-tcp'""
-  $p.SSLCertificateSHA1Hash = $t
-  $p.Put() | Out-Null
-  $now = (Get-WmiObject -Class Win32_TSGeneralSetting -Namespace root\cimv2\TerminalServices -Filter ""TerminalName='RDP-tcp'"").SSLCertificateSHA1Hash
-  if ($now -eq $t) {{ $log += 'da gan chung chi cho RDP-tcp' }} else {{ throw 'RDP-tcp van giu van tay cu' }}
 }}
+
+# mọi listener RDP của máy (RDP-tcp và các bản sao ở cổng khác), kể cả khi có RDS
+$listeners = @()
+try {{
+  $listeners = @(Get-WmiObject -Class Win32_TSGeneralSetting -Namespace root\cimv2\TerminalServices -ErrorAction Stop |
+    Where-Object {{ $_.TerminalName -and $_.TerminalName -ne 'Console' }})
+}} catch {{ $log += 'khong doc duoc danh sach listener: ' + $_.Exception.Message }}
+if ($listeners.Count -eq 0) {{ $log += 'khong tim thay listener RDP nao' }}
+foreach ($p in $listeners) {{
+  $n = $p.TerminalName
+  try {{
+    $p.SSLCertificateSHA1Hash = $t
+    $p.Put() | Out-Null
+    $now = (Get-WmiObject -Class Win32_TSGeneralSetting -Namespace root\cimv2\TerminalServices -Filter ""TerminalName='$n'"" -ErrorAction Stop).SSLCertificateSHA1Hash
+    if ($now -eq $t) {{ $log += ""da gan chung chi cho $n""; $applied += $n }} else {{ $log += ""$n van giu van tay cu"" }}
+  }} catch {{ $log += ""$n : "" + $_.Exception.Message }}
+}}
+
+if ($applied.Count -eq 0) {{ throw ('khong gan duoc cho dich nao: ' + ($log -join '; ')) }}
+'APPLIED ' + ($applied -join ',')
 'OK ' + ($log -join '; ')";
 
-        // The script prints its closing "OK ..." line only if nothing threw under
-        // ErrorActionPreference Stop. Key-permission and per-role RDS failures are caught and only
-        // logged, so they never fail the install. On the WMI path the hash is read back, and a
-        // mismatch throws. The whole run gets 300 seconds.
+        // Key-permission, per-role RDS and per-listener failures are caught and only logged. Every
+        // RDP listener is written and read back, also on RDS hosts. The script throws when neither
+        // a role nor a listener took the certificate; otherwise it prints an "APPLIED ..." line
+        // with the targets that did, then its closing "OK ..." line. The whole run gets 300 seconds.
         var r = PowerShellRunner.RunScript(ps, timeoutSeconds: 300);
-        // Success needs both a clean run and the "OK" marker in the output. Anything else returns
-        // the combined output as the error and an empty applied list.
-        var ok = r.Success && r.Output.Contains("OK", StringComparison.OrdinalIgnoreCase);
-        return new InstallResult(ok, ok ? r.Output.Trim() : "Không gán được cho RDP: " + r.All,
-            ok ? new() { "RDP" } : new());
+        // Success needs a clean run, the "OK" marker and at least one applied target. The applied
+        // list names those targets (listeners such as RDP-Tcp, RDS roles such as RDGateway).
+        // Anything else returns the combined output as the error and an empty applied list.
+        var (applied, message) = ParseScriptOutput(r.Output);
+        var ok = r.Success && applied.Count > 0 && r.Output.Contains("OK", StringComparison.OrdinalIgnoreCase);
+        return new InstallResult(ok, ok ? message : "Không gán được cho RDP: " + r.All,
+            ok ? applied : new());
     }
 }
 
